The subtitle text editor test spells out its SRT entries with long newline concatenations and its own write-and-save steps, although the file already has a shorter way of doing this for other tests. Have SRT text entered one way throughout, so the cases read alike, with every check kept.

SetSrt already does what this test does by hand: it clicks SubTitleTextEditorBtn, writes into txtSubTitleTextEditor with \n turned into Environment.NewLine, and clicks SubTitleTextEditorSaveBtn. The test instead assigns text.Text from pieces glued together with nl, twice, and clicks save itself each time. The two-entry text spans two source lines of quotes and plus signs, which hides the times that matter.

The bad-text case is exactly SetSrt's sequence, so it can call it directly. The first case cannot: it writes and saves without clicking SubTitleTextEditorBtn, because the editor is evidently open by then. Calling SetSrt there would press that button a second time, and I don't want the test to rest on what that does. So I split the write-and-save half into its own helper, TypeSrt, and let SetSrt open the editor and then call it. A flag on SetSrt for skipping the open click would also work, but a bare boolean at the call site says less than two named steps.

The text that reaches the box must be identical. Today the bad entry is "1" + nl + "0:00:01 --> 00:00:01,500" + nl + "Hello"; the new literal "1\n0:00:01 --> 00:00:01,500\nHello" becomes the same string once each \n is replaced. In the two-entry text, the nl + nl after the first Hello becomes \n\n, so the blank line between entries survives, and the open end -:--:--.- is carried over as it stands.

The asserts remain the safeguard: the editor closes after the good text, Times gives "3000-4000:Hello 4500--1:World", the list has 2 items, and the bad begin is still quoted in the last message with the editor left visible. The nl local stays, since that message check uses it. Existing SetSrt callers get the same clicks in the same order, and the remark about refused text moves to the helper that does the saving.

@@ -387,19 +387,15 @@
 
             // Entry 1 gets an end of 1,500, i.e. 4000, and a new entry 2 begins at 2,000, i.e.
             // 4500, and stays open; saving closes the editor and rebuilds the list rows.
-            text.Text = "1" + nl + "00:00:00,500 --> 00:00:01,500" + nl + "Hello" + nl + nl
-                + "2" + nl + "00:00:02,000 --> -:--:--.-" + nl + "World";
-            s.Click("SubTitleTextEditorSaveBtn");
+            TypeSrt(s, "1\n00:00:00,500 --> 00:00:01,500\nHello\n\n2\n00:00:02,000 --> -:--:--.-\nWorld");
             Assert.False(text.Visible);
             Assert.Equal("3000-4000:Hello 4500--1:World", Times(s));
             Assert.Equal(2, s.Get<ListView>("SubTitleListView").Items.Count);
 
             // Bad text is refused and the editor stays open with the subtitles as they were.
-            s.Click("SubTitleTextEditorBtn");
             // A begin of "0:00:01" is not accepted; the message quotes the bad time on its first
             // line, and Cancel then closes the editor with the earlier subtitles kept.
-            text.Text = "1" + nl + "0:00:01 --> 00:00:01,500" + nl + "Hello";
-            s.Click("SubTitleTextEditorSaveBtn");
+            SetSrt(s, "1\n0:00:01 --> 00:00:01,500\nHello");
             Assert.Equal("0:00:01" + nl + "不是合法的時間格式", s.Messages.Last());
             Assert.True(text.Visible);
             s.Click("SubTitleTextEditorCancelBtn");
@@ -511,14 +507,20 @@
     }
 
     /// <summary>
-    /// Writes the text with \n turned into Environment.NewLine and saves it; refused text leaves
-    /// the editor open and the subtitles unchanged.
-    /// </summary>
-    private static void SetSrt(EditorSession s, string strText)
-    {
-        s.Click("SubTitleTextEditorBtn");
+    /// Writes the text into the already open SRT editor with \n turned into Environment.NewLine
+    /// and saves it; refused text leaves the editor open and the subtitles unchanged.
+    /// </summary>
+    private static void TypeSrt(EditorSession s, string strText)
+    {
         s.Get<TextBox>("txtSubTitleTextEditor").Text = strText.Replace("\n", Environment.NewLine);
         s.Click("SubTitleTextEditorSaveBtn");
+    }
+
+    /// <summary>Opens the SRT editor, then writes and saves the text through TypeSrt.</summary>
+    private static void SetSrt(EditorSession s, string strText)
+    {
+        s.Click("SubTitleTextEditorBtn");
+        TypeSrt(s, strText);
     }
 
     [Fact]
